Looking up a column by alias depends on the client's Windows culture. Aliases are lowercased with the current culture both when rows are read and when callers ask for a column. Under a Turkish or Azeri locale, an alias containing an uppercase I lowercases to a dotless i. A lookup written in lowercase then misses, so Contains answers false and the indexer throws "is not in the query result". Case-insensitive lookup should give the same answer under every client culture. Null names, missing aliases and duplicate aliases should behave as they do now.

CALLAZA_Columns keeps two views of a row. One is a list by position. The other is a dictionary keyed by the alias passed through ToLower(). CALLAZA_m_Add builds the key with ToLower(). Contains and the string indexer both call ToLower() on the caller's name before they look it up. The dictionary itself uses the default ordinal comparer, so the whole promise of "case ignored" rests on those three ToLower() calls producing the same string for the same word.

They do not always produce it. Parameterless ToLower() uses the current thread culture. In a Turkish or Azeri culture, uppercase I maps to dotless i rather than to i. Take a query that returns the alias "ItemCode". Today the key stored is "ıtemcode" with a dotless first letter. A caller asking for "itemcode" has it lowercased to "itemcode" with a normal i, so Contains returns false. The indexer throws ArgumentException with "Column 'itemcode' is not in the query result". On an English client the same code finds the column. The add-on compares values as text in invariant form precisely so that results do not depend on the client locale. The lookup should not be the one place where they still do.

The fix is to derive the key with the invariant culture on both sides. I put that in one private static helper, CALLAZA_m_Key. CALLAZA_m_Add, Contains and the indexer all go through it, so the three sites cannot drift apart again. With ToLowerInvariant, "ItemCode", "ITEMCODE" and "itemcode" all become "itemcode" whatever the thread culture is. The example above then finds the column, and the indexer returns it instead of throwing.

The code suggests another route: build the dictionary with StringComparer.OrdinalIgnoreCase and drop the lowercasing altogether. I prefer keeping the lowercase key. Passing null to a dictionary with a comparer throws ArgumentNullException. Today a null name throws NullReferenceException from the string call, and the doc on Contains says so. ToLowerInvariant on null throws the same NullReferenceException, so callers that catch or expect it see no difference. The stored keys also keep the shape the class documentation describes: lowercase aliases.

Duplicate handling keeps its rule: the first column added under a key wins, and every column stays reachable by position. What can change is which aliases count as duplicates under a Turkish culture. "Id" and "id" used to get different keys there ("ıd" versus "id" after lowercasing). Now both fold to "id", just as they already did on other cultures. That is the intended "case ignored" meaning, so I treat it as part of the fix, not as a regression. The comment in CALLAZA_m_Add about "Code" and "CODE" stays true. I also reword the class summary on CALLAZA_DataSupply, which says only "lowercased", so that it states the invariant culture. I reword the Contains doc so it no longer names ToLower.

Nothing else in the file lowercases names. The constructor only passes the field name through to CALLAZA_Column, so reading the recordset does not change. Callers index with aliases such as "Code", "U_NAME", "ln" and "ESUMA". Those contain no uppercase I, so they probably worked on every culture and keep working. The benefit goes to any lookup whose alias has an I written in a different case from the query, such as lowercase "itemcode" against "ItemCode". Non-ASCII letters in aliases lowercase under invariant rules much as they did before under most cultures, so I expect no change there.

A test should set Thread.CurrentThread.CurrentCulture to tr-TR and build a CALLAZA_Columns holding "ItemCode". Since CALLAZA_m_Add is internal, the test assembly probably needs internals access. The test should then check that Contains("itemcode") and Contains("ITEMCODE") are true and that the indexer returns that same column for both. It should check that Contains(null) still throws NullReferenceException. It should check that a missing alias still throws ArgumentException with the unchanged message. A last case adds "Id" then "ID" and expects the indexer to return the first one, while both remain at positions 0 and 1.

The error text, the exception types, the position indexer, enumeration order and CALLAZA_m_ToText all stay as they are. No stored format or query text is affected, because the key lives only in memory for the lifetime of one row.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The rows of one query run through the DI Recordset, every value kept as text (dates as yyyyMMdd, numbers
-	/// invariant, NULL as ""); columns are found by their alias, lowercased.
+	/// invariant, NULL as ""); columns are found by their alias, lowercased with the invariant culture so that
+	/// a lookup gives the same answer under every client locale.
 	/// </summary>
 	public class CALLAZA_DataSupply : IDisposable
 	{
@@ -95,19 +96,32 @@
 	{
 		private List<CALLAZA_Column> callaza_i_lColumns = new List<CALLAZA_Column>();
 		private Dictionary<string, CALLAZA_Column> callaza_i_dColumns = new Dictionary<string, CALLAZA_Column>();
+
+		/// <summary>
+		/// The dictionary key of an alias. It is lowercased with the invariant culture, because the current
+		/// culture does not fold case the same way everywhere: under a Turkish locale "ITEMCODE" lowercases
+		/// with a dotless i while "itemcode" keeps its dotted one, so one alias written in two cases
+		/// gave two different keys and the lookup missed.
+		/// </summary>
+		private static string CALLAZA_m_Key( string callaza_a_sName)
+		{
+			// A null name throws NullReferenceException here, as it did before.
+			return callaza_a_sName.ToLowerInvariant();
+		}
+
 		internal void CALLAZA_m_Add( CALLAZA_Column callaza_a_Column)
 		{
 			callaza_i_lColumns.Add( callaza_a_Column);
 			// With duplicate aliases such as "Code" and "CODE", both stay reachable by position,
 			// but lookup by name returns the first.
-			string callaza_l_sKey = callaza_a_Column.CALLAZA_p_Name.ToLower();
+			string callaza_l_sKey = CALLAZA_m_Key( callaza_a_Column.CALLAZA_p_Name);
 			if( !callaza_i_dColumns.ContainsKey( callaza_l_sKey)) callaza_i_dColumns.Add( callaza_l_sKey, callaza_a_Column);
 		}
 		public int Count { get{ return callaza_i_lColumns.Count;}}
 		/// <summary>
-		/// A null name throws from ToLower.
+		/// A null name throws when its key is made. Case is ignored the same way under every culture.
 		/// </summary>
-		public bool Contains( string callaza_a_sName) { return callaza_i_dColumns.ContainsKey( callaza_a_sName.ToLower());}
+		public bool Contains( string callaza_a_sName) { return callaza_i_dColumns.ContainsKey( CALLAZA_m_Key( callaza_a_sName));}
 		public CALLAZA_Column this[int callaza_a_iIndex] { get{ return callaza_i_lColumns[callaza_a_iIndex];}}
 		public CALLAZA_Column this[string callaza_a_sName]
 		{
@@ -116,7 +130,7 @@
 				CALLAZA_Column callaza_l_Column;
 				// A missing alias throws instead of returning null, so callers unsure of a column
 				// should ask Contains first.
-				if( !callaza_i_dColumns.TryGetValue( callaza_a_sName.ToLower(), out callaza_l_Column))
+				if( !callaza_i_dColumns.TryGetValue( CALLAZA_m_Key( callaza_a_sName), out callaza_l_Column))
 					throw new ArgumentException( "Column '" + callaza_a_sName + "' is not in the query result");
 				return callaza_l_Column;
 			}
